When a rebuilt sale was paid by card, the payment step already finds the matching TEF record, but the additional information text printed for the customer says nothing about it. Anyone checking a card charge against the document has to search the TEF log by hand.

Add an option on clsRecriar, InformarCartoesTef, off by default. When it is on, the text should list each card payment that has a TEF record: credit or debit, amount, NSU and, when filled, bandeira and autorizadora. Two equal payments in one sale must not show the same NSU. With the option off, the text stays as it is today.

The information is already being fetched. The query in the payment step selects nsusitef, bandeira, autorizadora and cod_estabelecimento from the logtef table, and when rows come back the loop leaves the last one in rsTef. The free text assembled in sAux moves from the subtotal discount straight to the customer identification block, so none of those values reaches the person reading the document.

My aim is to carry what the lookup found from the payment step to the additional information step. Those are separate methods, and both are called from the code that rebuilds a sale from its log, payments first and the additional information after. That order is what makes the feature possible without a second query.

The class mostly passes state through ref and out parameters, so the obvious route would be one more parameter on each method. I decide against it, because the caller would have to receive a list and hand it on, and the existing calls would need to change. A private list on the instance does the same job and leaves every signature alone. The header comment says state moves through ref and out parameters, so it has to mention this exception.

Instance state brings its own risk: a clsRecriar object can probably rebuild several sales in a row, and card data from one sale must never appear in another. Pagamento is the entry point of the payment section, so I clear the list there, before the layout is chosen. Running Pagamento twice for the same sale is then harmless too, because the second run starts from an empty list. I do not clear after printing, since one reset point is easier to follow.

I make this an option, off by default, instead of changing the text for everyone. The rebuilt XML may belong to a sale that already has a protocol, and altering infCpl changes the content that gets signed. Whether a given flow can accept that is for its caller to decide, and it still has to be checked before anyone turns the option on. With InformarCartoesTef false, GuardarCartaoTef returns at once, the list stays empty and TextoCartoesTef adds an empty string.

I also consider putting the data into the structured payment elements. That would change the fiscal fields themselves and would need a mapping from whatever bandeira holds to the official codes, which I cannot derive from these lines. The need here is for a person to match a charge, and the free text serves that without touching the structured part.

The delicate case is two card payments of the same amount in one sale. The criterion includes the amount, so both lookups probably return the same set of rows, and keeping the last row each time gives both payments the same record. Printing from rsTef would therefore repeat one NSU and hide the other. GuardarCartaoTef instead looks at the whole table and takes a row that no earlier payment of the sale has taken.

I walk the rows from the end backwards. For a single payment this normally picks the very row the existing loop leaves in rsTef, so the text and rsTef agree. A row counts as taken when NSU, autorizadora and amount all match a stored entry. I do not compare the NSU alone, because two authorisers could plausibly issue the same number on the same day. The loop that fills rsTef stays as it is, and so does the value it hands back.

Take a sale with two debit payments of 30.00 and a lookup that returns NSU 101 and then 102. Under the present lines rsTef ends up on 102 both times, and the text contains no card line at all. With the option on, the first payment stores 102 and the second, finding 102 taken, stores 101. The text gains two parts, one starting with Cartao Debito and carrying NSU 102, the other with NSU 101, each showing 30.00 once gvgpt has formatted it.

If the same sale has only one TEF row, the first payment takes it and the second finds nothing free. I leave the second unlisted, because repeating the number would claim a record that does not exist. Rows with a blank NSU are passed over for a similar reason: without that number the line cannot be matched to anything. An empty bandeira or autorizadora only drops its own label.

The amount I print is valor rounded to two decimals, not the value written in vPag. The lookup query relies on valor, and it is the figure the customer most likely sees on the card slip. The field values come from a log table, and the text uses a vertical bar to separate its parts, so LimparCampoTef turns any bar inside a value into a space and trims the ends. The NSU is compared after that cleaning, so padding differences do not defeat the check.

There are two lookups, one in Pagamento_LogTef and one in Pagamento_Layout400, and I call GuardarCartaoTef from both so that the text does not depend on which layout wrote the payments. In each, the call comes after rsTef is assigned, inside the existing try. In Pagamento_LogTef the not-found branch sets the code to 99, and my call sits in the other branch, so it does not affect that fallback.

The new parts go after the subtotal discount and before the customer identification, which keeps the money lines together, and they use the same leading space and bar as the discount line. A sale has few card payments, so the text grows by a handful of short parts at most. The summary of InformacaoAdicional lists the order of the parts, so it gains this one as well.

A test should first pin the default: with the option off, the text for a card sale is the same as now. With it on, it should cover one credit payment, two equal debit payments with two records giving two different NSUs, two equal payments with a single record giving one line, and a record without NSU giving none. A final case should rebuild a card sale and then a cash sale on the same instance and confirm that the second text has no card line.

@@ -4,10 +4,13 @@
  * for per-store, per-month log tables, and compares a sale's log total against its financial log
  * total. For the contingency path it works out the emission type from the file row, rewrites the
  * access key, and signs, protocols and saves the XML. State moves between helpers through ref and
- * out parameters such as tmp, csql, sCriterio and vTroco. InformacaoAdicional closes the writer,
- * so it must be the last section written.
+ * out parameters such as tmp, csql, sCriterio and vTroco. The one exception is lstCartoesTef, an
+ * instance list filled by the payment section and read by InformacaoAdicional when
+ * InformarCartoesTef is on. InformacaoAdicional closes the writer, so it must be the last section
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +19,31 @@
 {
     public partial class clsRecriar
     {
+        /// <summary>
+        /// When true, infCpl lists each card payment that has a TEF record, with its amount and
+        /// NSU. It is off by default, because it changes the text of the signed document. Set it
+        /// before the payment section is written.
+        /// </summary>
+        public bool InformarCartoesTef { get; set; }
+
+        /// <summary>
+        /// Card payments of the sale being written, in payment order. Pagamento clears it at the
+        /// start of each sale, and it stays empty while InformarCartoesTef is off.
+        /// </summary>
+        private readonly List<CartaoTefObservacao> lstCartoesTef = new List<CartaoTefObservacao>();
+
+        /// <summary>
+        /// TEF data of one card payment, already cleaned for use in infCpl.
+        /// </summary>
+        private class CartaoTefObservacao
+        {
+            public string sCodigo;
+            public decimal decValor;
+            public string sNsu;
+            public string sBandeira;
+            public string sAutorizadora;
+        }
+
         /// <summary>
         /// Writes infAdProd only when sAux has text. The element is always written empty, so only
         /// the presence of text in sAux matters.
@@ -378,8 +406,8 @@
         /// <summary>
         /// Writes infAdic with an optional FCP note for the tax authority and a free-text infCpl
         /// built in sAux. Parts of infCpl are separated by "|": sale date, time, RV, till and
-        /// operator, then change, subtotal discount, customer identification and the approximate
-        /// tax totals.
+        /// operator, then change, subtotal discount, card payments (only when InformarCartoesTef is
+        /// on), customer identification and the approximate tax totals.
         /// </summary>
         private bool InformacaoAdicional(string sCaixa, decimal cVPROD, decimal ValorTribIBPT, decimal ValorTribEst, decimal ValorTribMun, decimal cVNF, decimal cVFCP, decimal vTroco, decimal vDescSub, string DataRVMov, string HoraRVMov, string sNomeOperador, clsDadosDest clsDest, string sRV, System.Xml.XmlTextWriter writer, ref string sAux)
         {
@@ -406,6 +434,9 @@
                 {
                     sAux += " |Desconto SubTotal: R$" + EvneNex.DB.DBHelper.gvgpt(Util.Moeda(vDescSub, 2).ToString());
                 }
+
+                // Empty when InformarCartoesTef is off or no card payment had a TEF record.
+                sAux += TextoCartoesTef();
 
                 if (!string.IsNullOrEmpty(clsDest.sCPFCNPJ))
                 {
@@ -467,6 +498,10 @@
         {
             try
             {
+                // The same instance can write several sales, so the cards of the previous one are
+                // dropped before any payment is read.
+                lstCartoesTef.Clear();
+
                 if (sVersaoLayout == "4.00")
                 {
                     Pagamento_Layout400(ref tmp, ref sIndPag, dtTmp, ref rsTef, rsTmp, ref csql, ref sCriterio, rs, cVNF, ref vTroco, ref vDescSub, writer, ref dtTef, ref cTotalPag, VlrDivergencia);
@@ -557,6 +592,7 @@
                             {
                                 rsTef = rsTemp2;
                             }
+                            GuardarCartaoTef(tmp, dtTef, rsTemp);
                         }
                     }
                     catch (Exception)
@@ -591,6 +627,76 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the TEF data of one card payment for infCpl. Does nothing while InformarCartoesTef
+        /// is off. Rows without NSU are ignored, and so are rows already taken by an earlier
+        /// payment of the same sale; when no row is left, the payment is not listed.
+        /// </summary>
+        private void GuardarCartaoTef(string tmp, DataTable dtTef, DataRow rsTemp)
+        {
+            if (!InformarCartoesTef)
+            {
+                return;
+            }
+
+            decimal decValor = Util.Moeda(Convert.ToDecimal(rsTemp["valor"]), 2);
+
+            // Goes from the last row to the first, so a single payment gets the same row that is
+            // kept in rsTef. Two payments of equal value find the same rows, and the second one
+            // moves on to the next free row.
+            for (int i = dtTef.Rows.Count - 1; i >= 0; i--)
+            {
+                string sNsu = LimparCampoTef(dtTef.Rows[i]["nsusitef"]);
+                string sAutorizadora = LimparCampoTef(dtTef.Rows[i]["autorizadora"]);
+
+                if (sNsu == "" || lstCartoesTef.Exists(c => c.sNsu == sNsu && c.sAutorizadora == sAutorizadora && c.decValor == decValor))
+                {
+                    continue;
+                }
+
+                CartaoTefObservacao cartao = new CartaoTefObservacao();
+                cartao.sCodigo = tmp;
+                cartao.decValor = decValor;
+                cartao.sNsu = sNsu;
+                cartao.sBandeira = LimparCampoTef(dtTef.Rows[i]["bandeira"]);
+                cartao.sAutorizadora = sAutorizadora;
+                lstCartoesTef.Add(cartao);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Trims a TEF field and removes "|", which separates the parts of infCpl.
+        /// </summary>
+        private static string LimparCampoTef(object oCampo)
+        {
+            return oCampo.ToString().Replace("|", " ").Trim();
+        }
+
+        /// <summary>
+        /// Builds the infCpl parts for the stored card payments, one part per payment. Only codes 3
+        /// (credit) and 4 (debit) are looked up in the TEF log, so no other code gets here. Returns
+        /// an empty string when nothing was stored.
+        /// </summary>
+        private string TextoCartoesTef()
+        {
+            string sTexto = "";
+            foreach (CartaoTefObservacao cartao in lstCartoesTef)
+            {
+                sTexto += cartao.sCodigo == "3" ? " |Cartao Credito: R$" : " |Cartao Debito: R$";
+                sTexto += EvneNex.DB.DBHelper.gvgpt(cartao.decValor.ToString()) + " - NSU: " + cartao.sNsu;
+                if (cartao.sBandeira != "")
+                {
+                    sTexto += " - Bandeira: " + cartao.sBandeira;
+                }
+                if (cartao.sAutorizadora != "")
+                {
+                    sTexto += " - Autorizadora: " + cartao.sAutorizadora;
+                }
+            }
+            return sTexto;
         }
 
         /// <summary>
@@ -660,6 +766,7 @@
                                 {
                                     rsTef = rsTemp2;
                                 }
+                                GuardarCartaoTef(tmp, dtTef, rsTemp);
                             }
                         }
                         catch (Exception)
